Any record whose object class is not one of the six known values is displayed as if it were "sonstige". This includes a number from damaged or newer data cast to the enum. It gets the same long label, short label and grey as a genuine Other record, so in the grid, menus, reports and charts nothing shows that its class is unknown.

Unknown classes should be shown as unknown, including their numeric value, and drawn in a colour of their own. They must stay reachable through the Other filter button. Genuine Other records and the six known classes keep their current labels, colours and flags.

Each lookup here is a switch over ObservationObjectClass. Numbered, Unnumbered, Itf, PlanetarySatellite and Comet have their own cases. The default branch does two jobs: it is the answer for Other, and it is also the answer for any value the switch does not list. The header comment says so openly. The result is that a value such as (ObservationObjectClass)7 is indistinguishable from Other in Label, ShortLabel, Mask and Color. Such values are easy to get: an enum accepts any integer, and a class code read from a file, a cache or a newer export can be cast to it without complaint.

I see this as a bug rather than a harmless fallback because of how the results are used. The analysis grid shows Label for every record. The value catalog builds a discrete "Objektklasse" value from ShortLabel. The charts colour points by Color. A record with a garbage class therefore sits among the Other records under "sonstige"/"Sonst" in the same 0x64 grey, and nobody can tell that its data is wrong. It also inflates the apparent number of Other objects.

The fix is to give Other an explicit case in each switch and let the default branch describe the unknown value honestly. In Label the default becomes "unbekannt (" + cls + ")". In ShortLabel it becomes "?" + cls. Concatenating the enum calls its ToString, and for a value without a named member that yields the plain number. So (ObservationObjectClass)7 gives "unbekannt (7)" and "?7", where today it gives "sonstige" and "Sonst". Other itself still gives "sonstige" and "Sonst", and the five other classes are untouched. Because each unknown number gets its own short label, the catalog's discrete values also keep different unknown codes apart instead of merging them.

Color gets the same treatment. Other keeps FromArgb(0x64, 0x64, 0x64), now under its own case. Unknown values get a light grey, FromArgb(0xB4, 0xB4, 0xB4), which is still opaque because the three-argument FromArgb sets alpha to 255. I choose a grey rather than another hue because the five saturated colours are already taken by real classes. A pale neutral tone reads as "not really a class" without competing with them. The filter buttons, which set ForeColor from Color, are built only from the entries of Classes, so they are unaffected.

Mask is the one place where I deliberately keep the old folding. ObservationObjectClassMask has no bit for unknown classes. The alternative a switch suggests is to return an empty mask, but that would be worse. Callers test (mask & Mask(cls)) == 0 and skip the record, so a zero flag would hide such records in every chart regardless of which filter buttons are on. Mapping them to the Other flag keeps them visible and lets the Other button toggle them. Label, ShortLabel and Color are now enough to tell them apart. I document this choice in the summary of Mask, since the code there does not change.

I also considered throwing ArgumentOutOfRangeException from the default branches. These methods are called while painting charts, filling grid cells and building menus, so one bad record would take down a whole view. Showing the value as unknown is the safer way to surface it.

One thing still has to be checked. The enum probably has exactly the six named members listed in Classes. If it had a seventh named member, that member would now be labelled "unbekannt (Name)" instead of "sonstige". That would arguably be correct, since no switch here knows it, but it would be a visible difference. The comments also need attention. The header comment and the comment in Label state that the default branch serves Other as well as any unlisted value. Both become false and must be rewritten to describe the explicit Other case and the separate handling of unknown values.

Callers that pass real classes see no change. ClassColor and PointColor still get the same colours. The histogram test compares the Numbered and Comet colours, which are unchanged. Menus and dialogs built from Classes still read the same texts, because Other still labels as "sonstige". Code that loops over Classes, such as the scatter chart's count arrays sized Classes.Length + 1, is unaffected because Classes itself does not change.

A test should pin down four things. Label, ShortLabel and Color for Other still return "sonstige", "Sonst" and the 0x64 grey. For an undefined value such as (ObservationObjectClass)42, Label returns "unbekannt (42)", ShortLabel returns "?42", and Color differs from the Other colour. Mask for that value still equals ObservationObjectClassMask.Other. Every entry of Classes has a Label different from any "unbekannt" text, which guards against a future class being added to Classes without a case of its own.

@@ -1,8 +1,12 @@
 /*
  * Maps each ObservationObjectClass value to its display attributes: a German long label, a short
  * label, a flag of ObservationObjectClassMask and a fixed RGB colour. Classes lists the six values
- * in a fixed order for callers that loop over them. Each lookup is a switch whose default branch
- * serves Other as well as any value a switch does not list, so such a value gets the Other result.
+ * in a fixed order for callers that loop over them. Each lookup is a switch with an explicit case
+ * for every one of those six values, Other included. A value outside them (for example a number
+ * read from damaged data and cast to the enum) is not passed off as Other: its labels name it as
+ * unknown together with its numeric value and it gets a colour of its own. Only Mask still folds
+ * such a value into the Other flag, because the mask has no bit for it and the record must stay
+ * reachable through the class filter.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +31,8 @@
 
         public static string Label(ObservationObjectClass cls)
         {
-            // Other has no case of its own: it and any unlisted value get the default label.
+            // Other has its own case. An unlisted value is shown as unknown with its number, so it
+            // cannot be mistaken for a genuine Other record.
             switch (cls)
             {
                 case ObservationObjectClass.Numbered: return "nummeriert";
@@ -35,13 +40,15 @@
                 case ObservationObjectClass.Itf: return "ITF";
                 case ObservationObjectClass.PlanetarySatellite: return "Planetensatellit";
                 case ObservationObjectClass.Comet: return "Komet";
-                default: return "sonstige";
+                case ObservationObjectClass.Other: return "sonstige";
+                default: return "unbekannt (" + cls + ")";
             }
         }
 
         public static string ShortLabel(ObservationObjectClass cls)
         {
-            // Abbreviated labels with the same fallback as Label.
+            // Abbreviated labels with the same handling as Label: Other keeps its own label, an
+            // unlisted value gets a question mark followed by its number.
             switch (cls)
             {
                 case ObservationObjectClass.Numbered: return "Num";
@@ -49,13 +56,17 @@
                 case ObservationObjectClass.Itf: return "ITF";
                 case ObservationObjectClass.PlanetarySatellite: return "Sat";
                 case ObservationObjectClass.Comet: return "Kom";
-                default: return "Sonst";
+                case ObservationObjectClass.Other: return "Sonst";
+                default: return "?" + cls;
             }
         }
 
         /// <summary>
         /// Turns a single class into its mask flag, so it can be combined with or tested against
-        /// other ObservationObjectClassMask values; unlisted values map to the Other flag.
+        /// other ObservationObjectClassMask values. Unlisted values map to the Other flag on
+        /// purpose: the mask has no bit for unknown classes, and a flag of zero would make every
+        /// filter test skip such records for good. Label, ShortLabel and Color still tell them
+        /// apart from genuine Other records.
         /// </summary>
         public static ObservationObjectClassMask Mask(ObservationObjectClass cls)
         {
@@ -72,8 +83,9 @@
 
         /// <summary>
         /// Each class gets one fixed opaque colour, since FromArgb with three arguments sets alpha
-        /// to 255. The type is written in full because inside this class the name Color refers to
-        /// this method.
+        /// to 255. Other keeps its dark grey; an unlisted value gets a light grey of its own so it
+        /// does not blend in with Other. The type is written in full because inside this class the
+        /// name Color refers to this method.
         /// </summary>
         public static Color Color(ObservationObjectClass cls)
         {
@@ -84,7 +96,8 @@
                 case ObservationObjectClass.Itf: return System.Drawing.Color.FromArgb(0x8E, 0x5B, 0xAA);
                 case ObservationObjectClass.PlanetarySatellite: return System.Drawing.Color.FromArgb(0xC4, 0x76, 0x26);
                 case ObservationObjectClass.Comet: return System.Drawing.Color.FromArgb(0xCE, 0x42, 0x42);
-                default: return System.Drawing.Color.FromArgb(0x64, 0x64, 0x64);
+                case ObservationObjectClass.Other: return System.Drawing.Color.FromArgb(0x64, 0x64, 0x64);
+                default: return System.Drawing.Color.FromArgb(0xB4, 0xB4, 0xB4);
             }
         }
     }
